Button lookup and the screen dump are slower than they need to be, and they sit on the host's hot path. Every `click` and every lookup by name walks all game objects. For each active one it rebuilds the object's full path string by recursive concatenation, only to check its ending. `screen` also builds a fresh path and a fresh buffer for every object, and reads transforms and formats positions it then throws away. Both should do the same work with far less allocation. Output and matching must stay exactly as they are, with names compared character by character.

`Matches` is the predicate behind `Click`, and the tests also use it inside a `FirstOrDefault` over `EngineHost.AllGameObjects`. So it runs once per object for every lookup. For any active object whose own name differs from the wanted one, it calls `Path(go.transform)` and builds the string `"/" + name`, then asks whether one ends with the other. `Path` is recursive and concatenates at every level. An object four levels deep therefore makes three intermediate strings before its full path exists, and that path is dropped straight after the check. On a scene of a few hundred objects, a single click allocates a few hundred to a thousand short-lived strings to find one button.

The check itself needs none of those strings. "The path ends with a slash followed by name" can be answered by walking up the transform chain and comparing characters from the end: first the object's own name, then a '/' at each step to a parent, then the parent's name, and so on. It stops as soon as a character differs or the wanted text runs out. I plan to write a small `PathEndsWith(Transform, string)` that does exactly this against the conceptual string "/" + name, without building it. When every character of name has been matched, the answer depends on the next path character going backwards. At a segment boundary with a parent still above, that character is the separator, so the answer is true. Inside a segment, the answer is true only if that character is itself a '/'. If the walk reaches the root with characters of "/" + name still unmatched, the path is too short, so the answer is false.

I also thought about splitting name on '/' and comparing whole segments against transform names. That is simpler to read, but it allocates an array per call and gets names that contain a slash wrong. The original string test treats those as plain characters, and the character walk reproduces that exactly.

Two examples. Take an object "Ok" under "Canvas/Panel". With "Panel/Ok", the present code builds "Canvas/Panel/Ok" and "/Panel/Ok", and `EndsWith` gives true. The new walk matches 'k' and 'O', then the separator against name[5] = '/', then "Panel" back to index 0. Canvas is still above, so it returns true. With "nel/Ok", the present code gives false because the character before "nel/Ok" is 'a'. The new walk runs out of name inside "Panel" with 'a' as the next character, and 'a' is not '/', so it returns false too. The empty name matches the same way in both versions: true only when the last segment is empty under a parent, or ends in '/'.

The one behavioural nuance is that `string.EndsWith(string)` compares with the current culture, while the walk compares chars ordinally. For ordinary object names the two agree. They differ only for characters the culture treats as ignorable, where exact comparison is the right rule for names anyway. `go.name == name` was already ordinal, so the two halves of `Matches` now agree with each other.

`Screen` has the same weakness, plus a few more. It allocates a new `parts` builder per object, and it reads `eulerAngles` for every object even though the angle is used only when `parts` is non-empty. It formats `position.x` to a string for every object but keeps it only for roots. Each printed line then goes through `Path(go.transform) + parts`, which allocates the recursive path, converts `parts` to a string, and concatenates the two. The plan is to keep one `parts` builder and clear it per object, and to cache `go.transform` and whether it is a root. The angle read moves under `parts.Length > 0` and the x formatting under `root`. The path is appended straight into `text` through a recursive `AppendPath(StringBuilder, Transform)` that writes parent-first and adds '/' between levels. It is followed by `text.Append(parts).AppendLine()`. The `Append(StringBuilder)` overload is available on the same modern runtime that the host's `Split(' ', 2)` already relies on.

The output must stay byte for byte the same. The order of the parts is unchanged: text, button, sprite, fill, angle, x. The angle condition is still `Mathf.Abs(angle) > 0.5f`. The x text is still formatted with "0.#" in the invariant culture and still skipped for "0" and "-0". A line is still written when parts is non-empty or the object is a root. Moving the angle read inside `parts.Length > 0` is safe because that check ran before the x part was added, both before and after the change.

`AppendPath` replaces `Path` rather than sitting beside it. The only uses of `Path` are the two just rewritten, and it is private, so no caller depends on it. `Click` needs no change of its own: it gets the faster `Matches` through its `Where`, and the order of objects and the first-match rule stay the same.

A test should pin down the matching edges: an exact name, a multi-segment suffix like "Panel/Ok", a partial segment like "nel/Ok" that must fail, a root whose name equals the query, and an inactive object that must never match. For `Screen`, comparing its output on a small scene with a root at a non-zero x, a rotated image with fill below one, and an interactable and a disabled button against the current output would catch any reordering or dropped part.

@@ -53,9 +53,12 @@
     public static string Screen()
     {
         var text = new StringBuilder();
+        var parts = new StringBuilder();
         foreach (GameObject go in EngineHost.AllGameObjects.Where(go => go.activeInHierarchy))
         {
-            var parts = new StringBuilder();
+            parts.Clear();
+            Transform t = go.transform;
+            bool root = t.parent == null;
             Text label = go.GetComponent<Text>();
             if (label != null && label.enabled) parts.Append(" text=\"" + label.text + "\"");
             Button button = go.GetComponent<Button>();
@@ -63,11 +66,21 @@
             Image image = go.GetComponent<Image>();
             if (image != null && image.enabled && image.sprite != null) parts.Append(" sprite=" + image.sprite.name);
             if (image != null && image.enabled && image.fillAmount < 1) parts.Append(" fill=" + image.fillAmount.ToString("0.00"));
-            float angle = go.transform.eulerAngles.z;
-            if (parts.Length > 0 && Mathf.Abs(angle) > 0.5f) parts.Append(" angle=" + Mathf.RoundToInt(angle));
-            string x = go.transform.position.x.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
-            if (go.transform.parent == null && x != "0" && x != "-0") parts.Append(" x=" + x);
-            if (parts.Length > 0 || go.transform.parent == null) text.AppendLine(Path(go.transform) + parts);
+            if (parts.Length > 0)
+            {
+                float angle = t.eulerAngles.z;
+                if (Mathf.Abs(angle) > 0.5f) parts.Append(" angle=" + Mathf.RoundToInt(angle));
+            }
+            if (root)
+            {
+                string x = t.position.x.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+                if (x != "0" && x != "-0") parts.Append(" x=" + x);
+            }
+            if (parts.Length > 0 || root)
+            {
+                AppendPath(text, t);
+                text.Append(parts).AppendLine();
+            }
         }
         return text.ToString();
     }
@@ -77,11 +90,37 @@
     /// </summary>
     public static bool Matches(GameObject go, string name)
     {
-        return go.activeInHierarchy && (go.name == name || Path(go.transform).EndsWith("/" + name));
+        return go.activeInHierarchy && (go.name == name || PathEndsWith(go.transform, name));
     }
 
-    static string Path(Transform t)
+    /// <summary>
+    /// True when the object's path ends with "/" + name, compared backwards without building either string.
+    /// </summary>
+    static bool PathEndsWith(Transform t, string name)
     {
-        return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+        int i = name.Length;
+        for (; t != null; t = t.parent)
+        {
+            string segment = t.name;
+            for (int j = segment.Length - 1; j >= 0; j--)
+            {
+                if (i == 0) return segment[j] == '/';
+                if (segment[j] != name[--i]) return false;
+            }
+            if (t.parent == null) return false;
+            if (i == 0) return true;
+            if (name[--i] != '/') return false;
+        }
+        return false;
+    }
+
+    static void AppendPath(StringBuilder text, Transform t)
+    {
+        if (t.parent != null)
+        {
+            AppendPath(text, t.parent);
+            text.Append('/');
+        }
+        text.Append(t.name);
     }
 }
